Password errors on the registration form mislead people. A password that is too long is answered only with the minimum length, and an empty confirmation is reported as a mismatch. Each message should state the real problem so the form can be corrected first time, without accepting or rejecting different registrations.

StringLength on Password enforces two bounds, a maximum of 100 and a minimum of 4, but has a single ErrorMessage for both failures. That text only uses {2}, the minimum. A password of 101 characters therefore fails with "کلمه عبور حداقل باید 4 کاراکتر  باشد", a rule it already satisfies, and the limit it broke is never mentioned. RepeatPassword has only Compare, so leaving it empty while Password holds "abcd" gives "کلمه عبور و تکرار آن مطابقت ندارند". That is technically correct, but it sends the user hunting for a typo when the field was simply skipped.

For the length I keep the one StringLength attribute and put both bounds in its text, since {1} is already supplied as the maximum. Separate minimum and maximum attributes would give a narrower sentence each, but they would replace a rule that works and might be treated differently by whatever renders the form. With the new wording, the 101-character password gets "کلمه عبور باید حداقل 4 و حداکثر 100 کاراکتر باشد", and so does "abc", for which it is just as true. The limits stay as attribute arguments, so the text follows them if they change.

For the confirmation I add Required, with wording that matches the one on Password. An empty RepeatPassword beside "abcd" now asks for the repeat to be entered, while "abce" still gets the mismatch text from Compare. The standard Validator checks Required first and stops there when it fails; another validation host may report both messages, which still has to be checked where the form is handled.

No different set of registrations passes. An empty confirmation beside a filled password already fails Compare, and when both are empty, Required on Password already fails the model. The visible difference in that last case is a second error, on RepeatPassword. Tests should pin the exact message for lengths 3 and 101, acceptance at 4 and 100, and the empty, differing and matching confirmations.

@@ -32,12 +32,21 @@
         [Required(ErrorMessage = "لطفا موبایل را وارد کنید")]
         public string MobileAlias { get; set; }
 
+        /// <summary>
+        /// StringLengthAttribute has one message for both a too short and a too long value, so the
+        /// text names both limits: {2} is the minimum and {1} is the maximum.
+        /// </summary>
         [Required(ErrorMessage = "لطفا کلمه عبور را وارد کنید")]
-        [StringLength(100, ErrorMessage = "{0} حداقل باید {2} کاراکتر  باشد", MinimumLength = 4)]
+        [StringLength(100, ErrorMessage = "{0} باید حداقل {2} و حداکثر {1} کاراکتر باشد", MinimumLength = 4)]
         [DataType(DataType.Password)]
         [Display(Name = "کلمه عبور")]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Required gives an empty value its own message. Without it, CompareAttribute would report
+        /// a field that was never filled in as a mismatch.
+        /// </summary>
+        [Required(ErrorMessage = "لطفا تکرار کلمه عبور را وارد کنید")]
         [DataType(DataType.Password)]
         [Display(Name = "تکرار کلمه عبور")]
         [Compare("Password", ErrorMessage = "کلمه عبور و تکرار آن مطابقت ندارند")]
